The JWS test checks only the header's algorithm and a swapped payload. Nothing confirms that the token really is compact, unpadded base64url, or that the payload carries what was posted. A token whose signature part alone is altered is never tried. The test should pin all three.

The JWS test splits the token on dots and parses the header. It checks alg and the service's own verification, then rejects a token whose payload was swapped. The comment above the split says the token has three parts, each base64url without padding, but no line checks this. A token with a fourth part, or with '=' padding or '+' and '/' characters, would still pass as long as the service accepted it back. Nothing decodes the payload either, so the service could sign something other than the posted JSON and the test would not notice. The only tamper case changes the payload, which leaves open whether an altered signature part is rejected too.

I keep all of this inside the existing test rather than writing a new one, because it depends on the same token and the same parts array. Right after the split I assert three parts and run a DoesNotMatch of "[=+/]" over each one. I decode parts[1] and parse it with JObject, then check that ln is "900000000001". Parsing rather than comparing raw strings means a service that re-serializes the JSON is still accepted. I also assert that the decoded signature is 64 bytes, the size of a GOST R 34.10-2012 256-bit signature, which matches the alg already checked.

For the new tamper case I keep the header and payload and flip the first byte of the decoded signature with 0xFF. I then re-encode it as base64url: standard base64 with the '=' trimmed, '+' mapped to '-' and '/' to '_'. This is the inverse of the Decode helper. The service should answer "Подпись не верна", as it does for the swapped payload.

Today a token such as "h.p.s" with a valid signature passes the format part of the test without any format assertion being made. Under the new lines it must also decode to a payload whose ln is "900000000001" and a 64-byte signature. A token that differs only in the signature's first byte, for example 0x3A becoming 0xC5, must now be refused with "Подпись не верна". The existing checks and messages stay exactly as they are.

@@ -77,6 +77,13 @@
             // base64url without padding.
             string jws = (string)Api.Data(Api.Post("api/Crypto/Jws?numCert=" + Api.Lpu, "{\"ln\":\"900000000001\"}"));
             string[] parts = jws.Split('.');
+            Assert.Equal(3, parts.Length);
+            foreach (string part in parts)
+                Assert.DoesNotMatch("[=+/]", part);
+            // The payload must carry what was posted, and a GOST R 34.10-2012 256-bit signature
+            // is 64 bytes long.
+            Assert.Equal("900000000001", (string)JObject.Parse(Encoding.UTF8.GetString(Decode(parts[1])))["ln"]);
+            Assert.Equal(64, Decode(parts[2]).Length);
             var header = JObject.Parse(Encoding.UTF8.GetString(Decode(parts[0])));
             Assert.Equal("GOST3410-2012-256", (string)header["alg"]);
             Assert.True((bool)Api.Data(Api.Post("api/Crypto/VerifyJws", jws)));
@@ -85,6 +92,13 @@
             // service must therefore reject the result with "Подпись не верна".
             string changed = parts[0] + "." + Convert.ToBase64String(Encoding.UTF8.GetBytes("{\"ln\":\"900000000002\"}")).TrimEnd('=') + "." + parts[2];
             Assert.Contains("Подпись не верна", Api.Errors(Api.Post("api/Crypto/VerifyJws", changed)));
+
+            // The header and payload are kept while the first signature byte is flipped and the
+            // result is encoded back to base64url. The service must reject this token as well.
+            byte[] badSignature = Decode(parts[2]);
+            badSignature[0] ^= 0xFF;
+            string forged = parts[0] + "." + parts[1] + "." + Convert.ToBase64String(badSignature).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+            Assert.Contains("Подпись не верна", Api.Errors(Api.Post("api/Crypto/VerifyJws", forged)));
 
             // The JWS signing input is the ASCII text "header.payload". The signature is converted
             // from base64url to standard base64, and the certificate is read from the header's x5c
